The snapping routine in PixelSnap reads as if it supports two modes, retro and non-retro. In fact it returns early unless the camera's PixelPerfectCamera has retroSnap on. After that point `retroSnap` is always true, so both non-retro branches can never run. They still carry their own pivot maths, an extra offset variable and a camera pixel size that nothing reachable uses. On top of that, the x and y rounding formulas are long copies of each other. Please reduce the method to the one path that actually runs, with a single definition of the per-axis rounding. Snapped positions must stay exactly as they are today.

`OnWillRenderObject` takes the current camera and looks up its `PixelPerfectCamera`. It reads `retroSnap`, treating a missing component as false, and returns at once when that value is false. Everything after that guard therefore runs only with `retroSnap == true`. Even so, two later blocks test `retroSnap` again and carry `else` branches. The first sits inside the sprite pivot handling and scales the pivot by camera-to-sprite size. The second rounds against `cameraPixelSize` and adds `spriteUnitifiedPivotCorrectionOffset`. Neither branch can be reached. As a result, `spriteUnitifiedPivotCorrectionOffset` is always zero and `cameraPixelSize` is computed but never used on any live path.

This costs in two ways. A reader has to work out that half the method is inert before trusting any of it. And the live rounding is written twice, once for x and once for y, as a long expression that subtracts the half-pixel grid offset and the pivot offset, rounds, and adds both back. A fix to one axis can easily miss the other.

I want to keep the early return exactly as it is, because it is the real gate: objects under an ordinary camera are left alone and never flagged for restore. Everything after it collapses to the retro path. Inside the sprite block, the fractional pivot can go straight into `halfPixelOffsetBetterPivots`, and the intermediate `originalPivot` is no longer needed. The explanatory comments about why retro snapping rounds against asset pixels rather than camera pixels stay with the code. They only move out one level of indentation. The one mention of `cameraPixelSize` in them becomes "the camera pixel size", since the variable no longer exists. The comment above `cameraPixelsPerSingleUnit` also has to change. It describes computing the camera pixel size, and its worked example ends in "1/24 of a unit". That value is no longer calculated, so the example will stop at 24 pixels per unit.

The per-axis rounding moves into a small private static helper, `SnapToAssetGrid`. It takes the value, the grid offset, the pivot offset and the asset pixel size. One alternative is to add the two offsets together before calling the helper. I avoid that, because `(v - a) - b` and `v - (a + b)` are not always bit-identical in floating point. The helper keeps the present order: divide, subtract grid offset, subtract pivot offset, round, add grid offset, add pivot offset, multiply. Another option is a helper that works on `Vector2` as a whole. That would still mean writing x and y inside it, so one scalar helper called twice is the smaller duplication.

Here is a worked case. A camera 240 pixels high with orthographicSize 5 gives 24 camera pixels per unit. With `assetsPixelsPerUnit` of 16, the scale is 1.5. If the camera is 321 pixels wide, the x half-pixel offset starts at 0.5 and becomes about 0.333. A sprite pivot of (8.5, 3) gives a pivot offset of (0.5, 0). For a relative x of 1.03 the calculation runs as follows: 1.03 / (1/16) = 16.48, minus 0.333 and 0.5 gives about 15.647, which rounds to 16, plus 0.833 gives 16.833, times 1/16 gives about 1.052. Today's inline expression and the helper perform the same operations in the same order, so both give that value. For the simpler case in the existing comment, with no offsets and x = 1.03, both give 16.48, rounded to 16, then 1.0.

Edge cases are unchanged. With no `SpriteRenderer`, `sprite` stays null and the pivot offset stays zero. With no camera, no `PixelPerfectCamera`, or `retroSnap` off, the early return still fires and `shouldRestorePosition` is never set. `ppc` is guaranteed non-null wherever `assetsPixelsPerUnit` is read, because a null `ppc` yields `retroSnap == false` and returns earlier. Z still comes from `actualPosition`, and `OnRenderObject` is untouched.

Nothing outside this component needs to change. Callers only add it with `AddComponent<PixelSnap>()`, and its public surface is just the class. A test should attach the component to an object under a camera with `retroSnap` on, an even-by-odd pixel size and a fractional sprite pivot. It should then check that the snapped position matches the hand-computed values above for both axes, that the object ends up back at its real position after rendering, and that with `retroSnap` off the object is not moved at all.

@@ -43,12 +43,10 @@
         shouldRestorePosition = true;
         actualPosition = transform.position;
 
-        // Compute the camera pixel size, i.e. how big is a camera's pixel in world units.
+        // Compute how many camera pixels cover one world unit.
         // If this were a 3D camera, it would actually need to be per xyz dimension, but since it's only 1 pixel in size in one direction anyway, it doesn't matter.
         float cameraPixelsPerSingleUnit = cam.pixelHeight / (2 * cam.orthographicSize);
-        // For example, a camera 240 pixels high with orthographicSize 5 gives 24 pixels per unit,
-        // so one camera pixel is 1/24 of a unit.
-        float cameraPixelSize = 1 / cameraPixelsPerSingleUnit;
+        // For example, a camera 240 pixels high with orthographicSize 5 gives 24 pixels per unit.
 
         // Compute the position of the pixel grid in world units, of the current camera.
         Vector2 pixelGridOrigin = cam.transform.position.xy();
@@ -66,56 +64,31 @@
         cameraHalfPixelOffset.x = (cam.pixelWidth % 2 == 0) ? 0 : 0.5f;
         cameraHalfPixelOffset.y = (cam.pixelHeight % 2 == 0) ? 0 : 0.5f;
 
-        Vector2 spriteUnitifiedPivotCorrectionOffset = new Vector2(0, 0);
         Vector2 halfPixelOffsetBetterPivots = new Vector2(0, 0);
 
         if (sprite != null)
         {
             // Keeps only the fractional part of the pivot. For example, a pivot of (8.5, 3) gives
             // (0.5, 0).
-            Vector2 originalPivot = sprite.pivot - new Vector2(Mathf.Floor(sprite.pivot.x), Mathf.Floor(sprite.pivot.y));
-
-            if (retroSnap)
-            {
-                halfPixelOffsetBetterPivots = originalPivot;
-            }
-            else
-            {
-                // Compute the spritePivotOffset. This can only be calculated from a sprite, not from uvs!
-                float cameraToSpriteSize = cameraPixelsPerSingleUnit / sprite.pixelsPerUnit;
-                originalPivot *= cameraToSpriteSize;
-                halfPixelOffsetBetterPivots = originalPivot - new Vector2(Mathf.Floor(originalPivot.x), Mathf.Floor(originalPivot.y));
-                spriteUnitifiedPivotCorrectionOffset = originalPivot - halfPixelOffsetBetterPivots;
-            }
+            halfPixelOffsetBetterPivots = sprite.pivot - new Vector2(Mathf.Floor(sprite.pivot.x), Mathf.Floor(sprite.pivot.y));
         }
 
-        if (retroSnap)
-        {
-            // For retro, we don't seem to be able to rely on cameraPixelSize being the smallest unit, since its calculation is actually not precise, and precision errors eventually accumulate to one pixel.
-            // In that case, we should instead rely on the pixels per unit scale (which does need to be constant), defined by a separate script.
-            // Then we can just compute the scale of the camera compared to the assets, and use that with the Round function to get a completely stable result.
-            // This doesn't get complicated by dividing with too small values.
+        // For retro, we don't seem to be able to rely on the camera pixel size being the smallest unit, since its calculation is actually not precise, and precision errors eventually accumulate to one pixel.
+        // In that case, we should instead rely on the pixels per unit scale (which does need to be constant), defined by a separate script.
+        // Then we can just compute the scale of the camera compared to the assets, and use that with the Round function to get a completely stable result.
+        // This doesn't get complicated by dividing with too small values.
 
-            float assetsPixelsPerSingleUnit = ppc.assetsPixelsPerUnit;
-            float assetsPixelSize = 1 / assetsPixelsPerSingleUnit;
+        float assetsPixelsPerSingleUnit = ppc.assetsPixelsPerUnit;
+        float assetsPixelSize = 1 / assetsPixelsPerSingleUnit;
 
-            // For example, 24 camera pixels per unit against assets at 16 pixels per unit gives
-            // a scale of 1.5, so a half-pixel offset of 0.5 becomes about 0.333 asset pixels.
-            float cameraToAssetsScale = cameraPixelsPerSingleUnit / assetsPixelsPerSingleUnit;
-            cameraHalfPixelOffset.x /= cameraToAssetsScale;
-            cameraHalfPixelOffset.y /= cameraToAssetsScale;
+        // For example, 24 camera pixels per unit against assets at 16 pixels per unit gives
+        // a scale of 1.5, so a half-pixel offset of 0.5 becomes about 0.333 asset pixels.
+        float cameraToAssetsScale = cameraPixelsPerSingleUnit / assetsPixelsPerSingleUnit;
+        cameraHalfPixelOffset.x /= cameraToAssetsScale;
+        cameraHalfPixelOffset.y /= cameraToAssetsScale;
 
-            // Converts to asset pixels, rounds, then adds the offsets back, so the result lands on
-            // the shifted grid. At 16 pixels per unit with no offsets, x = 1.03 becomes 16.48,
-            // rounds to 16, and gives 1.0.
-            relativeObjectPosition.x = (Mathf.Round(relativeObjectPosition.x / assetsPixelSize - cameraHalfPixelOffset.x - halfPixelOffsetBetterPivots.x) + cameraHalfPixelOffset.x + halfPixelOffsetBetterPivots.x) * assetsPixelSize;
-            relativeObjectPosition.y = (Mathf.Round(relativeObjectPosition.y / assetsPixelSize - cameraHalfPixelOffset.y - halfPixelOffsetBetterPivots.y) + cameraHalfPixelOffset.y + halfPixelOffsetBetterPivots.y) * assetsPixelSize;
-        }
-        else
-        {
-            relativeObjectPosition.x = (Mathf.Round((relativeObjectPosition.x / cameraPixelSize) - cameraHalfPixelOffset.x - halfPixelOffsetBetterPivots.x) + cameraHalfPixelOffset.x + halfPixelOffsetBetterPivots.x + spriteUnitifiedPivotCorrectionOffset.x) * cameraPixelSize;
-            relativeObjectPosition.y = (Mathf.Round((relativeObjectPosition.y / cameraPixelSize) - cameraHalfPixelOffset.y - halfPixelOffsetBetterPivots.y) + cameraHalfPixelOffset.y + halfPixelOffsetBetterPivots.y + spriteUnitifiedPivotCorrectionOffset.y) * cameraPixelSize;
-        }
+        relativeObjectPosition.x = SnapToAssetGrid(relativeObjectPosition.x, cameraHalfPixelOffset.x, halfPixelOffsetBetterPivots.x, assetsPixelSize);
+        relativeObjectPosition.y = SnapToAssetGrid(relativeObjectPosition.y, cameraHalfPixelOffset.y, halfPixelOffsetBetterPivots.y, assetsPixelSize);
 
         // Add the world space position again, to get world space position.
         absoluteObjectPosition = relativeObjectPosition + pixelGridOrigin;
@@ -132,4 +105,14 @@
             transform.position = actualPosition;
         }
     }
+
+    /// <summary>
+    /// Converts to asset pixels, rounds, then adds the offsets back, so the result lands on
+    /// the shifted grid. At 16 pixels per unit with no offsets, 1.03 becomes 16.48,
+    /// rounds to 16, and gives 1.0.
+    /// </summary>
+    private static float SnapToAssetGrid(float value, float gridOffset, float pivotOffset, float assetsPixelSize)
+    {
+        return (Mathf.Round(value / assetsPixelSize - gridOffset - pivotOffset) + gridOffset + pivotOffset) * assetsPixelSize;
+    }
 }
